The demo scene is put together by one long constructor that always builds every system at once: the tornado spawner, the quality-dependent house and smoke, the sector block, the rider and his cloak, the physics objects, the tracer and the town. A test that checks a single system still gets all the others running beside it, which makes failures hard to pin down. I want to be able to ask for only some systems through a `Demo.Parts` set of flags, with the managers and the player always present. `new Demo()` must keep building exactly today's full scene.

Right now the constructor of Demo deactivates the scene root and then creates everything in a single run of statements. The managers object gets its components first: PoolManager, QualityManager, StuffManager, QwestCompletePanel, Camera, CameraManager, PlayerInteractionsManager and SectorManager. Between CameraManager and PlayerInteractionsManager, the player and its head are made. After that come, one after another, the tornado prefab with its spawner and wall, the house and smoke with their quality dependences and the culling script, the block with shop and car, the rider with jacket, hat and cloak plus the CloakUpdaterManager, the whirl, crate and time-scaled falling body, the tracer with its emitters, and finally the inactive town with its activator.

These groups barely touch each other. The tornado only needs its wall and the PoolManager, the quality objects only need QualityManager, the block only needs SectorManager and the player, the rider needs StuffManager and the managers object for the updater, the physics objects stand alone, and the tracer and town do too. Still, a caller can't get one group without all the others. Every test that builds a Demo ends up with the tornado spawner, the trigger whirl, the falling body and the rest active at the same time. So a test about, say, the tracer can be disturbed by any other system's Awake or Update, and the single constructor is also simply hard to read.

What I want is a way to pick which groups get built. The managers and player form a core that every group relies on, so the core is always built. The other seven groups become flags in a public `Parts` enum, with `None` for a core-only scene and `All` as the union of every flag. It is marked `[System.Flags]`, fully qualified the same way the file already writes `System.Reflection.BindingFlags`, so combinations like `Parts.Tornado | Parts.Town` read naturally.

The parameterless constructor has to keep working as it does now, because the program builds `new Demo()` and reads nearly every field, and the test base class does the same. I'll keep it as a real parameterless constructor that chains to `this(Parts.All)`, rather than giving the new constructor a default argument. A default argument would compile for `new Demo()` too, but anything that creates the type by reflection or through a generic `new()` constraint needs an actual parameterless constructor.

The new constructor deactivates the scene, calls the core builder, and then calls one builder per flag that is set, always in the order the constructor uses today. Keeping that order matters. Components go onto the managers object in a fixed sequence, and CloakUpdaterManager is added last, inside the rider group. Objects are also parented under the scene in creation order. With `Parts.All`, every statement runs in exactly the same order as before, so the resulting hierarchy, component order and field values are the same as today.

To split the body, I close the constructor's block at each boundary between groups and open a private builder method there. The statements keep their two-tab indentation, since a method body sits at the same depth as the constructor body. The existing comment about prefabs staying out of the scene moves into the tornado builder unchanged. Each builder gets a short comment that says what it holds. The last builder, for the town, ends with the brace that used to close the constructor.

Only one local crosses a group boundary. `managers` is declared with `var` in the core, but the rider group calls `managers.AddComponent<CloakUpdaterManager>()`. I'll turn it into a public field next to `player` and the other GameObjects and assign it in the core builder. The other locals, `house`, `toLow`, `toRich` and `stop`, are each used inside a single group, so they stay locals in their builders.

I considered where the boundaries should fall. SectorManager is created with the core and targets the player's transform, so it stays in the core. The sectors group only adds the block at 450, 450 with its shop and car and the SectorChilderShowing on it. The CloakUpdaterManager lives on the managers object, but its only job is to drive the rider's ObiCloth, so it belongs with the rider. Leaving it in the core would create an updater with a null `targetCloth` in every scene without the rider. TimeBehaviour and the falling Rigidbody go with the whirl and crate as the physics group. The culling script, MyScriptSetLowQuality, goes with the quality group, because it sits between the smoke and the block and concerns rendering quality.

Some dependencies between groups are probably there but weak. The rider's CloakMotoStuffHelperHelper probably reacts to StuffManager's cloak event, and StuffManager is core. The tornado may hit things other than the wall on layer 27, but the wall is in its own group. I don't see any group that needs a field filled in by another group, so any combination of flags should build without null references inside Demo itself.

What a caller sees when a flag is off: the fields that group fills stay null. Building with `Parts.Tracer` only gives a scene with Managers, BuyItemPanel, Player and Head, then Tracer with GunTracer, LaserTracer and Sparks. `d.tracer`, `d.gunEmitter`, `d.laserEmitter` and `d.otherEmitter` are set, while `d.town`, `d.renderer`, `d.cloak`, `d.body` and `d.updater` are null. The three materials `main`, `low` and `rich` and the `scene` object still exist, because they come from field initializers and not from any builder. I'll say this in the top comment, so nobody is surprised that a partial Demo has null fields.

Take `new Demo()` under the present code and under the new code. Both run `scene.SetActive(false)`, create Managers with the same eight components in the same order, and create Player with HideMe and Player. Both then create the inactive Tornado prefab and its TornadoEnd, Spawner, Wall on layer 27, House with two `main` materials, Smoke, Culling, Block with Shop and Car, Rider with Jacket, Hat and Cloak, the CloakUpdaterManager, Whirl, Crate, Falling with a `localTimeScale` of 0.5, the tracer tree, the inactive Town and TownActivator. After `scene.SetActive(true)`, the program's first report reads the same fields, with the same objects behind them.

Beyond the enum, the constructors and the field, I have to update the top comment so it mentions the chosen parts. The comment about the scene being filled while inactive stays true, because the scene is still deactivated before any builder runs and nothing activates it inside Demo. The builder methods are private. Nothing outside needs to call them, and exposing them would let a caller run a group twice.

A test should check that `new Demo(Parts.All)` and `new Demo()` give the same hierarchy under `scene`, with the same child names in the same order. It should also check that `new Demo(Parts.None)` leaves only the core objects, with `tornado`, `block`, `rider` and `town` null. A third case should build each single flag on its own, activate the scene, and expect no exceptions. That last case is the one that shows whether the groups really are independent of each other at runtime, beyond just building without errors.

@@ -12,11 +12,11 @@
 using UnityEngine.UI;
 
 // The scene, built in code as a scene file holds it: filled while inactive, as Unity fills fields before Awake.
-// Activating scene starts it.
+// Activating scene starts it. Only the chosen parts are built; the fields of the others stay null.
 public class Demo
 {
 	public GameObject scene = new GameObject("Scene");
-	public GameObject player, head, tornado, wall, smoke, block, shop, rider, jacket, hat, cloak, whirl, crate, falling, town;
+	public GameObject managers, player, head, tornado, wall, smoke, block, shop, rider, jacket, hat, cloak, whirl, crate, falling, town;
 	public Camera camera;
 	public StuffManager stuff;
 	public QwestCompletePanel panel;
@@ -36,6 +36,21 @@
 	public ParticleEmitter gunEmitter, otherEmitter;
 	public EllipsoidParticleEmitter laserEmitter;
 
+	// The systems the scene can hold besides the managers and the player.
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		Tornado = 1,
+		Quality = 2,
+		Sectors = 4,
+		Rider = 8,
+		Physics = 16,
+		Tracer = 32,
+		Town = 64,
+		All = Tornado | Quality | Sectors | Rider | Physics | Tracer | Town
+	}
+
 	public GameObject Make(string name, float x, float z, GameObject parent = null)
 	{
 		var obj = new GameObject(name);
@@ -51,10 +66,36 @@
 			new Dictionary<QualityLvls, List<IQualityDependence<QualityLvls>>> { { lvl, new List<IQualityDependence<QualityLvls>>(dependences) } });
 	}
 
-	public Demo()
+	// Builds the whole scene.
+	public Demo() : this(Parts.All)
+	{
+	}
+
+	// Builds the managers and the player, then only the chosen parts, in the scene's usual order.
+	public Demo(Parts parts)
 	{
 		scene.SetActive(false);
-		var managers = Make("Managers", 0, 0);
+		BuildCore();
+		if ((parts & Parts.Tornado) != 0)
+			BuildTornado();
+		if ((parts & Parts.Quality) != 0)
+			BuildQuality();
+		if ((parts & Parts.Sectors) != 0)
+			BuildSectors();
+		if ((parts & Parts.Rider) != 0)
+			BuildRider();
+		if ((parts & Parts.Physics) != 0)
+			BuildPhysics();
+		if ((parts & Parts.Tracer) != 0)
+			BuildTracer();
+		if ((parts & Parts.Town) != 0)
+			BuildTown();
+	}
+
+	// Managers, camera and player: every part rests on them.
+	void BuildCore()
+	{
+		managers = Make("Managers", 0, 0);
 		managers.AddComponent<PoolManager>();
 		managers.AddComponent<QualityManager>();
 		stuff = managers.AddComponent<StuffManager>();
@@ -73,7 +114,11 @@
 		interactions.Player.rootModel = player;
 		sectors = managers.AddComponent<SectorManager>();
 		sectors.target = player.transform;
-
+	}
+
+	// A spawner that throws pooled tornadoes at a static wall.
+	void BuildTornado()
+	{
 		// Prefabs stay out of the scene: the pool copies them.
 		tornado = new GameObject("Tornado");
 		tornado.SetActive(false);
@@ -89,7 +134,11 @@
 		wall = Make("Wall", 0, 6);
 		wall.layer = 27;
 		wall.AddComponent<Collider>().size = new Vector3(10, 10, 1);
-
+	}
+
+	// A house and a smoke whose materials follow the quality level, and the culling script.
+	void BuildQuality()
+	{
 		var house = Make("House", 0, 30);
 		renderer = house.AddComponent<MeshRenderer>();
 		renderer.sharedMaterials = new[] { main, main };
@@ -104,11 +153,20 @@
 		toRich.material = rich;
 		Depend(smoke, QualityLvls.High, toRich, ScriptableObject.CreateInstance<MyEditedParticleQualityDependence>());
 		Make("Culling", 0, 0).AddComponent<MyScriptSetLowQuality>();
+	}
+
+	// A far block whose children the sector manager shows and hides.
+	void BuildSectors()
+	{
 		block = Make("Block", 450, 450);
 		shop = Make("Shop", 450, 450, block);
 		Make("Car", 450, 450, block);
 		blockShowing = block.AddComponent<SectorChilderShowing>();
-
+	}
+
+	// A rider with clothes and a cloak, and the updater that drives the cloak.
+	void BuildRider()
+	{
 		rider = Make("Rider", 10, 10);
 		jacket = Make("Jacket", 10, 10, rider);
 		hat = Make("Hat", 10, 10, rider);
@@ -120,7 +178,11 @@
 		obiCloth = cloak.AddComponent<ObiCloth>();
 		updater = managers.AddComponent<CloakUpdaterManager>();
 		updater.targetCloth = obiCloth;
-
+	}
+
+	// A whirl that throws a crate, and a body falling in scaled time.
+	void BuildPhysics()
+	{
 		whirl = Make("Whirl", 100, 0);
 		whirl.AddComponent<Collider>().isTrigger = true;
 		whirl.AddComponent<ThewUp>();
@@ -131,13 +193,22 @@
 		body = falling.AddComponent<Rigidbody>();
 		time = falling.AddComponent<TimeBehaviour>();
 		time.localTimeScale = 0.5f;
-
+	}
+
+	// A tracer with its gun and laser emitters.
+	void BuildTracer()
+	{
 		tracer = Make("Tracer", 0, 0).AddComponent<TraceSFX>();
 		gunEmitter = Make("GunTracer", 0, 0, tracer.gameObject).AddComponent<ParticleEmitter>();
 		tracer.tracerGun = gunEmitter.gameObject;
 		tracer.laserTracer = Make("LaserTracer", 0, 0, tracer.gameObject);
 		laserEmitter = tracer.laserTracer.AddComponent<EllipsoidParticleEmitter>();
 		otherEmitter = Make("Sparks", 0, 0, tracer.laserTracer).AddComponent<ParticleEmitter>();
+	}
+
+	// An inactive town and the script that activates it.
+	void BuildTown()
+	{
 		town = Make("Town", 0, 500);
 		town.SetActive(false);
 		Make("TownActivator", 0, 0).AddComponent<ActivateTown>().townForActivation = town;
